The mute button on the options popup is meant to toggle mute on both channels, but nothing makes the two channels agree afterwards. If only one of SFX and music is muted when the player presses it, a game handler that flips each channel just swaps them, so one always stays audible and further presses never settle it. After the button is pressed, both channels should be in the same state: whatever the press did to the SFX applies to the music too. Presses where the channels already agree afterwards should behave as now, and the icons must show the final state.

The summary on ToggleMute promises to toggle mute on both channels, yet the method only calls toggleMuteDelegate and refreshes the icons. Whatever the handler leaves behind is accepted. The popup never looks at whether SFX and music ended up alike, although it already reads both states to draw its icons.

That matters because the channels can be muted separately. The popup has muteSFXDelegate and muteMusicDelegate beside the toggle, and the scene wires separate SFX and music buttons next to the mute button. A player who silences only the music and then reaches for the mute button is an ordinary case, not an exotic one.

The handlers live in the game managers, and I have not checked their bodies. The natural way to write one is probably to flip each channel, and the delegate type neither takes an argument nor says anything about mixed states. With such a handler a mixed state is stable: every press exchanges the two channels, and they never meet.

Take SFX on and music muted, with a handler that flips each. Under the present lines the press leaves SFX muted and music playing, so the player asks for silence and gets the music back. With the new lines the handler runs the same way, then the popup sees SFX muted and music not muted, and calls muteMusicDelegate with true. Both channels are now silent, and the next press turns both on.

Take the opposite start, SFX muted and music on. Today the press gives SFX on and music muted, which is again a swap. With the new lines the popup finds the SFX audible and the music muted, so it calls muteMusicDelegate with false and both are on. A press always ends with one clear state, and the press after that silences everything.

I considered the rule that any audible channel means the press must silence both. It is attractive for that second example, but it needs the popup to call muteSFXDelegate as well. BallDribble and RushHour set that delegate, while for BuildAndDestroy I only know of the back, toggle and music handlers. If its SFX handler is indeed unset, the mute button would start throwing there in a mixed state. Letting the SFX lead needs only the music handler, which all three games set.

Another option is to leave this to each game's toggle handler. That repeats the same rule in every game and leaves the next one free to forget it. The popup owns the button and its promise about both channels, and it can already read both states, so one correction here covers them all. Writing to the managers directly is also possible, but it would bypass whatever the game does in its own music handler, so I go through muteMusicDelegate.

The correction belongs after the handler, not before it. If I matched the music first, a handler that already sets both channels alike would get a needless extra call, and unmuting the music only to mute it again could restart something. Checked afterwards, the music handler is called only when the states really differ. When both channels start alike and the handler flips both, there is no additional call and the outcome is the same as today.

This relies on a handler having applied its change by the time it returns. The present code already leans on that, since the comment in ToggleMute says the icons are updated after the delegate runs so that they show the new state. I make the expectation explicit in the class summary, because it now decides behaviour as well as what the icons display. The icon refresh stays last, after the music has been matched, so the popup never draws the intermediate state.

The decision and the icons should use one reading of what muted means. At the moment UpdateSoundButtons spells out audioSource.mute on SoundManager twice and muteMusic on MusicManager twice. I move each into a small private method and use it in both places, so the comparison cannot drift from what the player sees. The reads stay inside the existing checks on each icon, so an icon that is not assigned still causes no manager access from that branch.

The delegate comments have to follow. The toggle delegate should say that the popup brings the music in line, its field should mention that muteMusicDelegate is needed too, and the music delegate should say that it has a second caller. A game that sets only the toggle handler would otherwise be surprised: when the channels differ after a press, an unset music handler throws, in the same way as an unset handler does for the other buttons. No public signature changes, so the existing assignments and button wiring still fit.

A test should set a toggle handler that flips each channel and a music handler that records its calls. Starting from each of the four combinations, it should assert that both channels agree after one press, that the SFX state is the opposite of its start, and that the music handler runs once for the two mixed starts and not at all for the two equal ones. A further case with a handler that sets both channels to the same value should show no extra music call. Checking the four icons after a mixed press would pin the order of matching and refreshing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The options popup forwards its buttons to static delegates, which the game must set before the
-/// popup is used.
+/// popup is used. The popup reads the mute state back from the sound and music managers, so a mute
+/// handler must have applied its change by the time it returns.
 /// </summary>
 public class Common_OptionsMenu : Common_PopUp
 {
@@ -20,7 +21,8 @@
 	/// </summary>
 	public delegate void MuteDelegate(bool mute);
 	/// <summary>
-	/// Called on toggle mute.
+	/// Called on toggle mute. If the handler leaves the two channels in different states, the
+	/// popup brings the music in line with the SFX afterwards.
 	/// </summary>
 	public delegate void ToggleMuteDelegate();
 	/// <summary>
@@ -28,7 +30,8 @@
 	/// </summary>
 	public static BackToMainMenuDelegate backToMainMenuDelegate;
 	/// <summary>
-	/// Mute button.
+	/// Mute button, for both channels. The button needs muteMusicDelegate as well, to settle
+	/// channels that differ.
 	/// </summary>
 	public static ToggleMuteDelegate toggleMuteDelegate;
 	/// <summary>
@@ -36,7 +39,8 @@
 	/// </summary>
 	public static MuteDelegate muteSFXDelegate;
 	/// <summary>
-	/// Music mute button.
+	/// Music mute button. Also called by the mute button when the music is left in a different
+	/// state from the SFX.
 	/// </summary>
 	public static MuteDelegate muteMusicDelegate;
 
@@ -81,29 +85,64 @@
 		{
 			// Icons are refreshed every frame so they follow mute changes made from anywhere in
 			// the app.
-			sfxOff.gameObject.SetActive(MonoBehaviourSingleton<SoundManager>.Instance.audioSource.mute);
+			sfxOff.gameObject.SetActive(IsSFXMuted());
 		}
 		if (sfxOn != null)
 		{
-			sfxOn.gameObject.SetActive(!MonoBehaviourSingleton<SoundManager>.Instance.audioSource.mute);
+			sfxOn.gameObject.SetActive(!IsSFXMuted());
 		}
 		if (musicOff != null)
 		{
-			musicOff.gameObject.SetActive(MonoBehaviourSingleton<MusicManager>.Instance.muteMusic);
+			musicOff.gameObject.SetActive(IsMusicMuted());
 		}
 		if (musicOn != null)
 		{
-			musicOn.gameObject.SetActive(!MonoBehaviourSingleton<MusicManager>.Instance.muteMusic);
-		}
-	}
-
-	/// <summary>
-	/// Toggle mute on both channels.
+			musicOn.gameObject.SetActive(!IsMusicMuted());
+		}
+	}
+
+	/// <summary>
+	/// Current mute state of the SFX channel.
+	/// </summary>
+	/// <returns>True if the SFX are muted.</returns>
+	private bool IsSFXMuted()
+	{
+		return MonoBehaviourSingleton<SoundManager>.Instance.audioSource.mute;
+	}
+
+	/// <summary>
+	/// Current mute state of the music channel.
+	/// </summary>
+	/// <returns>True if the music is muted.</returns>
+	private bool IsMusicMuted()
+	{
+		return MonoBehaviourSingleton<MusicManager>.Instance.muteMusic;
+	}
+
+	/// <summary>
+	/// Give the music the mute state of the SFX, if the two differ.
+	/// </summary>
+	private void MatchMusicToSFX()
+	{
+		bool sfxMuted = IsSFXMuted();
+		if (IsMusicMuted() != sfxMuted)
+		{
+			// Go through the game's handler, as the music button does.
+			muteMusicDelegate(sfxMuted);
+		}
+	}
+
+	/// <summary>
+	/// Toggle mute on both channels. Both end up in the same state, even if only one of them was
+	/// muted before; the SFX decide which state that is.
 	/// </summary>
 	public void ToggleMute()
 	{
-		// The icons are updated after the delegate runs, so they show the new state.
 		toggleMuteDelegate();
+		// A handler that flips each channel only swaps them when one was muted and the other was
+		// not, so the music is matched to the SFX here.
+		MatchMusicToSFX();
+		// The icons are updated after the delegates run, so they show the new state.
 		// Update the icons
 		UpdateSoundButtons();
 	}
